The conversion between QuickTime time units and milliseconds is written out by hand three times: in the position getter, the position setter and the duration getter. These copies must always agree. Each direction of the conversion should be defined once, so position and duration cannot drift apart. Behaviour must not change.

Today `PlayerPosition` and `PlayerDuration` each divide a movie value by `m_quicktime.Movie.TimeScale`, cast the quotient to uint and multiply by 1000. The `PlayerPosition` setter does the reverse: it divides milliseconds by 1000 and multiplies by `(long)TimeScale` before casting to int. The comment on `PlayerDuration` already says it "uses the same whole-second conversion as PlayerPosition". Nothing enforces that, though. A change to the rounding in one getter, for example keeping milliseconds, would silently make position and duration disagree. That would break any progress display that compares the two.

I want one private helper for each direction, `MovieTimeToMilliseconds(int)` and `MillisecondsToMovieTime(uint)`, both reading `TimeScale` from the current movie. I considered a single helper that also folds in the `Movie != null` check. I decided against it. The getters return 0 without a movie, while the setter does nothing, so the null handling really does differ between callers. It stays at the call sites, and the helpers document that they need a loaded movie. The casts and operation order are kept exactly as they are. The quotient is still truncated before the multiply by 1000, and the setter still divides before multiplying by the long-widened time scale. Evaluation order is also unchanged: the time or duration is read first, then `TimeScale`.

Two examples. For Time 4500 at TimeScale 600, the getter currently computes 4500 / 600 = 7, giving 7000 ms. The helper computes the same 7000. Seeking to 7500 ms currently writes (7500 / 1000) × 600 = 4200, and it still writes 4200. For Duration 3000 at TimeScale 600 the result is 5000 ms both before and after. `PlayerSeek` goes through the position setter, so it follows the new helper and needs nothing else.

The existing comments on both properties describe whole-second behaviour, and they stay accurate. Tests should pin down the truncation in both directions: 4500 units to 7000 ms, and 7500 ms to 4200 units. They should also check that a movie-less control still returns 0 for position and duration.

@@ -224,11 +224,11 @@
             // seconds: Time 4500 at TimeScale 600 gives 7.5, cut to 7, returned as 7000 ms. The
             // setter drops milliseconds by integer division, so 7500 ms becomes 7 × 600 = 4200
             // time units.
-            get { return (m_quicktime.Movie != null ? (uint)(m_quicktime.Movie.Time / m_quicktime.Movie.TimeScale) * 1000 : 0); }
+            get { return (m_quicktime.Movie != null ? MovieTimeToMilliseconds(m_quicktime.Movie.Time) : 0); }
             set
             {
                 if (m_quicktime.Movie != null)
-                    m_quicktime.Movie.Time = (int)((value / 1000) * (long)(m_quicktime.Movie.TimeScale));
+                    m_quicktime.Movie.Time = MillisecondsToMovieTime(value);
             }
         }
         public bool PlayerIsPlaying
@@ -249,7 +249,25 @@
         {
             // Uses the same whole-second conversion as PlayerPosition: Duration 3000 at TimeScale
             // 600 gives 5000 ms; with no movie it is 0.
-            get { return (m_quicktime.Movie != null ? (uint)(m_quicktime.Movie.Duration / m_quicktime.Movie.TimeScale) * 1000 : 0); }
+            get { return (m_quicktime.Movie != null ? MovieTimeToMilliseconds(m_quicktime.Movie.Duration) : 0); }
+        }
+
+        /// <summary>
+        /// Converts movie time units to milliseconds in whole seconds; the quotient by TimeScale
+        /// is truncated before scaling by 1000. Requires a loaded movie.
+        /// </summary>
+        private uint MovieTimeToMilliseconds(int time)
+        {
+            return (uint)(time / m_quicktime.Movie.TimeScale) * 1000;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to movie time units, dropping sub-second milliseconds before
+        /// scaling by TimeScale. Requires a loaded movie.
+        /// </summary>
+        private int MillisecondsToMovieTime(uint milliseconds)
+        {
+            return (int)((milliseconds / 1000) * (long)(m_quicktime.Movie.TimeScale));
         }
         public bool PlayerHasVideo
         {
